The string checks in ValidationDouble always read text in the current culture. Text written with invariant formatting is therefore misread on a machine whose culture uses the point as a group separator: "66.5" becomes 665, and is then either wrongly rejected or silently accepted as the wrong number. Callers need a way to say which culture's number format the text follows, both when they create the validator and afterwards, and every string check must honour it. Callers that say nothing must get exactly the results they get today, with the current culture still applying.

The string overloads here each call double.TryParse with only the text and an out variable. That form takes its separators from the culture of the running thread, and the comment on Validate says so. For something a user has just typed into a box this is the right default. For text that the program produced itself, or that came from a file with a fixed format, it is wrong, and the class offers no way to say otherwise.

The failure is quiet because the default double styles allow group separators, and .NET does not insist that groups hold three digits. Take bounds of 0 and 100 and the text "66.5" under a German culture. The point counts as a group separator, so the parse succeeds with 665. The caller is told the value is out of range, although 66.5 is well inside it. With bounds of 0 and 1000 it is worse: 665 passes, and the result stands for a number nobody entered.

This is not far-fetched in this program. The flow cell view model stores its molecular weight with ToString(CultureInfo.InvariantCulture) right beside a call to Validate on a ValidationDouble. Whether the value it passes is text at that point still has to be checked, but it shows that invariant text and this validator live close together. I leave callers alone here; the aim is to give them something to opt into.

I want the choice to belong to the validator and not to each call. MinValue and MaxValue are already instance state with public setters, set by the constructor and changeable later, and how text is to be read is the same sort of setting. So I add a FormatProvider property and a three-argument constructor that chains to the existing one and sets it. An extra parameter on every string method would triple the surface and make it easy to pass the provider in one place and forget it in another.

Switching all parsing to the invariant culture would be simpler still, but it would break users who type a decimal comma: "66,5" would be read as 665, because the invariant culture treats the comma as a group separator. The same trap applies to the new option if somebody uses the invariant culture for typed input, so the constructor's comment says which kind of text it is meant for. The type is IFormatProvider, not CultureInfo, because that is what double.TryParse accepts and it lets a caller pass a bare NumberFormatInfo.

Compatibility rests on null. FormatProvider stays null unless somebody sets it, and double.TryParse with a null provider uses the current culture's number format, looked up at the time of the call. A validator that is created early and used after a culture switch therefore behaves as it does now. The longer TryParse form also demands explicit styles, so I pass Float combined with AllowThousands, which is exactly what the short form applies. "1e3" still gives 1000, and text that the short form rejects is still rejected.

The three parse calls go through one private helper, TryParseValue. Writing the styles and the provider out three times would invite drift, and it would be a nasty surprise if ValidateNullable and ValidateMinValue read the same text differently. The blank checks ahead of the parse and the WrongFormat results after it stay where they are. The numeric overloads receive a finished double, so the provider has no bearing on them, and the property's comment says that.

With the new constructor, bounds of 0 and 100 and CultureInfo.InvariantCulture, "66.5" parses to 66.5 on the German machine and is valid. The two-argument constructor on that same machine still gives 665 for it, as today. That is deliberate: the class cannot know where the text came from, so the caller has to say so.

One thing remains outside this change. The results carry the bounds as numbers, and ValidationBase turns results into messages, probably formatting those bounds in the current culture. That seems right to me, since a message is read by the user whatever format the checked text had, but it is worth a look when a caller first opts in. I also leave the group separator allowance alone, because refusing it would change what existing callers accept.

Tests should set the thread culture to German and pin both sides: without a provider "66.5" is read as 665, and with the invariant culture it is read as 66.5, through Validate, ValidateNullable and ValidateMinValue alike. A further case should pass null to the new constructor and expect the same as the old one. Another should set FormatProvider after construction and see the next call follow it. Finally, "1e3" and "1,234.5" with the invariant culture should give 1000 and 1234.5, which holds the styles in place.

@@ -2,8 +2,12 @@
  * Checks text or numbers against the inclusive range MinValue to MaxValue and returns results that
  * ValidationBase turns into messages. String overloads first turn blank or unparsable text into
  * NoValueEntered or WrongFormat results, then delegate to the numeric overloads. The nullable
- * variants treat blank text and null as valid.
+ * variants treat blank text and null as valid. Text is read in the current culture unless the
+ * caller supplies a format provider.
  */
+using System;
+using System.Globalization;
+
 namespace Solrato.Platform20.Common.Validation
 {
     public class ValidationDouble
@@ -15,6 +19,16 @@
         }
 
         /// <summary>
+        /// For text that does not follow the user's culture, such as values the program wrote
+        /// itself with the invariant culture. Passing null keeps the current culture.
+        /// </summary>
+        public ValidationDouble(double minValue, double maxValue, IFormatProvider formatProvider)
+            : this(minValue, maxValue)
+        {
+            FormatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// Both bounds can be changed after construction; each result copies the bounds in force
         /// when it was created.
         /// </summary>
@@ -23,8 +37,16 @@
         public double MaxValue { get; set; }
 
         /// <summary>
-        /// Parsing uses the current culture with the default double styles, so "1e3" is read as
-        /// 1000 before the range check.
+        /// Decides which decimal and group separators the string overloads expect. While it is
+        /// null, the culture that is current at the time of each call applies. The numeric
+        /// overloads ignore it.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Parsing uses FormatProvider, or the current culture when none is set, with the default
+        /// double styles, so "1e3" is read as 1000 before the range check. "66.5" is read as 66.5
+        /// with the invariant culture, but as 665 where the point is the group separator.
         /// </summary>
         public DoubleValidationResult Validate(string newValue)
         {
@@ -33,7 +55,7 @@
                 return new DoubleValidationResult(false, MinValue, MaxValue, NumberValidationProblemType.NoValueEntered);
             }
 
-            if (!double.TryParse(newValue, out var newValueDouble))
+            if (!TryParseValue(newValue, out var newValueDouble))
             {
                 return new DoubleValidationResult(false, MinValue, MaxValue, NumberValidationProblemType.WrongFormat);
             }
@@ -52,7 +74,7 @@
                 return new NullableDoubleValidationResult(true, MinValue, MaxValue, NumberValidationProblemType.Default);
             }
 
-            if (!double.TryParse(newValue, out var newValueDouble))
+            if (!TryParseValue(newValue, out var newValueDouble))
             {
                 return new NullableDoubleValidationResult(false, MinValue, MaxValue, NumberValidationProblemType.WrongFormat);
             }
@@ -96,7 +118,7 @@
                 return new DoubleValidationResult(false, MinValue, MaxValue, NumberValidationProblemType.NoValueEntered);
             }
 
-            if (!double.TryParse(newValue, out var newValueDouble))
+            if (!TryParseValue(newValue, out var newValueDouble))
             {
                 return new DoubleValidationResult(false, MinValue, MaxValue, NumberValidationProblemType.WrongFormat);
             }
@@ -146,5 +168,16 @@
 
             return new NullableDoubleValidationResult(isValid, MinValue, MaxValue, problemType, newValue);
         }
+
+        /// <summary>
+        /// Shared by the string overloads so that they all read the same text alike. The styles are
+        /// the ones double.TryParse applies by default, and a null provider means the current
+        /// culture. With the invariant culture "1,234.5" is read as 1234.5.
+        /// </summary>
+        private bool TryParseValue(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, FormatProvider, out value);
+        }
     }
 }
